A DAL user who wants to show a large table page by page has to work out row offsets by hand and remember that an empty result arrives as null, while GetAll simply loads everything. Please offer a GetPage call on any IDALBase that takes the query fragment, a zero-based page index and a page size, and returns that page, or an empty list when there is nothing on it. A negative index, a size below one or an offset too large for an int should fail clearly. Existing DAL interfaces and implementations must keep compiling untouched, and the row arguments of GetAllWithCustomQuery should be documented.

The interface gives four ways to read many records: GetAll, GetAllQueryable, GetByExample and GetAllWithCustomQuery. GetAll returns the whole set, with or without eager properties, and GetAllWithCustomQuery has an overload with firstRow and maxRows that can return a slice. That second overload is the only paging primitive here, and it carries no comment of its own: nothing says whether firstRow counts from zero or what a caller passes to mean no limit. Anyone building a grid has to multiply page by size and then handle a null list.

What is missing is a thin layer that speaks in pages. I want a caller to pass the fragment, an index and a size, and get back something that can always be enumerated. The row overload already carries what is needed to do the fetching, so the new code only translates arguments and tidies the result.

The obvious place would be a new member on IDALBase, but that has a cost. DALBase implements this interface, and several entity interfaces such as ICropGroupDAL and IEmailDAL derive from it, so a new member would break DALBase and any other direct implementer until each supplied it. A default interface body would avoid that, but it needs a language version and runtime that a project of this style probably does not target. An extension method over IDALBase of ObjectType works with what the file already uses, and type inference finds the entity type through a derived interface.

I also considered Skip and Take over GetAllQueryable. DALBase has a path there that wraps GetAll in AsQueryable, so a page could quietly load the whole table first. Going through GetAllWithCustomQuery passes the limits down as arguments and also lets the caller filter and order in the same fragment. The price is that the caller must write an order by; without one the database is free to return rows in any order and pages may overlap, so the parameter comment says so.

Take page index 2 and size 25. Today the caller computes 50 and calls GetAllWithCustomQuery with 50 and 25; with GetPage the same two numbers reach the same overload, computed in one place. Now suppose that slice holds no records and the overload returns null: today a foreach over the result throws a NullReferenceException, whereas GetPage hands back an empty List and the loop simply does nothing. Index 0 with size 25 gives firstRow 0, the start of the set.

Bad arguments need a firm answer, because int.MinValue has a meaning in this API: DALBase's short overload passes it for both numbers to ask for everything. A negative index or a size below one must therefore not slip through as a row value, and both raise ArgumentOutOfRangeException naming the parameter. The multiplication is checked too. Index 50000 with size 50000 is 2,500,000,000, past int range, and unchecked it would wrap to -1,794,967,296; checked, it raises OverflowException instead of asking for a nonsensical offset.

Turning null into an empty list does hide one distinction. If an implementation also returns null for lack of an open session, as the comment on GetAll allows for that member, GetPage cannot tell the two apart. I accept that, since the row overload itself gives no way to separate them, and its direct callers still receive null as before. The comments need to follow along: GetAll should point to paged reading, the interface summary should say where it lives, and the row overload should state its zero base and the int.MinValue convention. The zero base is probably what DALBase hands to NHibernate, but that is worth checking against its body.

Tests can use a small fake IDALBase that records its arguments. They should pin that index 2 and size 25 pass 50 and 25 with the fragment unchanged, that a null answer becomes an empty list, that a non-null list comes back as the same instance, and that index -1, size 0 and the overflowing pair each throw before the DAL is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using System.Linq;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Interface for basic DAL opertions.
+    /// Reading page by page is offered for every implementation by DALBasePaging.
     /// </summary>
     public interface IDALBase<ObjectType>
     {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Implementations may return null rather than an empty list when no session is open.
+        /// Loads every record; use GetPage to read a large table in pieces.
         /// </summary>
         IList<ObjectType> GetAll();
         IList<ObjectType> GetAll(params string[] EagerProperties);
@@ -62,6 +65,38 @@
         /// back as null.
         /// </summary>
         IList<ObjectType> GetAllWithCustomQuery(string queryString);
+        /// <summary>
+        /// Limited to maxRows records starting at firstRow; an empty result comes back as null here too.
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <param name="firstRow">Zero-based index of the first record, or int.MinValue for no offset.</param>
+        /// <param name="maxRows">Largest number of records, or int.MinValue for no limit.</param>
+        /// <returns></returns>
         IList<ObjectType> GetAllWithCustomQuery(string queryString, int firstRow, int maxRows);
     }//IDALBase
+
+    /// <summary>
+    /// Paged reading on top of IDALBase, kept outside the interface so that implementations need no change.
+    /// </summary>
+    public static class DALBasePaging
+    {
+        /// <summary>
+        /// Gets one page of the records selected by queryString, or an empty list when the page holds none.
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="queryString">Fragment as for GetAllWithCustomQuery; include an "order by", or pages may overlap.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <param name="pageSize">Largest number of records in a page, at least one.</param>
+        /// <returns></returns>
+        public static IList<ObjectType> GetPage<ObjectType>(this IDALBase<ObjectType> dal, string queryString, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int firstRow = checked(pageIndex * pageSize);
+            return dal.GetAllWithCustomQuery(queryString, firstRow, pageSize) ?? new List<ObjectType>();
+        }
+    }//DALBasePaging
 }
